Deployment progress can be reported outside the range of 0 to 100. A status message that belongs to no file passes on whatever percentage it arrives with. A script file with an odd percentage can add more than its own share to the overall figure, or pull it backwards. When more files run than were counted, the overall figure can also climb past 100 before the existing full-bar case applies. Every reported percentage should stay within 0 to 100, and one file should never count for more than its share. Ordinary progress and message texts must stay the same.

The status handler has three ways of producing a percentage, and only one of them is safe. A message with no file goes out with e.PercentComplete untouched. A file message goes out as 100 when totalCount is less than processedFileCount. Otherwise it goes out as progress plus the file's share of stepProgress. The comment on the middle case says the bar cannot go past full, but that holds only for that one branch.

The gap is at the boundary. The comparison is strict, so when processedFileCount equals totalCount the sum is still used. Take totalCount 5, processedFileCount 5, stepProgress 20 and progress 100, which is probably what the handler holds when a sixth file starts after five counted ones. With PercentComplete 50, the present expression gives 100 + 10, so 110 is reported. Only the file after that would reach the branch that reports 100. Under the new lines the same input gives 100.

The second weakness is the input itself. Nothing here checks that PercentComplete lies between 0 and 100, and the expression trusts it completely. With progress 40, stepProgress 20 and PercentComplete 150, the share is 30 and the report is 70, although this file can legitimately take the bar only to 60. The bar then probably falls back when the next file starts. With PercentComplete -50 the report is 30, below the 40 already earned. The new lines give 60 and 40 for these two.

That is why a single limit on the final number is not enough. Both 70 and 30 are perfectly valid percentages, so an outer limit would let them through. I limit the file's own percentage before it is scaled, and I limit the overall figure again just before it is reported. The first keeps a file inside its step, and the second covers the case where the finished steps have already used up the whole range. Neither replaces the other.

The tempting alternative is to change the comparison so that 100 is reported as soon as processedFileCount reaches totalCount. I prefer not to. It would make a totalCount of 0 jump to 100 on the very first file, and it depends on where the counting starts, which is set up elsewhere and still has to be checked. It also would do nothing for a bad PercentComplete. Leaving the comparison as it stands and limiting the result fixes the overshoot without altering when the existing branch applies.

For messages without a file, the upgrader's percentage remains the one that is reported, because there is no file share to compute. It only gets held to the range: -1 is passed on as -1 today and becomes 0, while 35 stays 35. I considered ignoring such messages when the number is out of range, but the text is still useful to whoever watches the deployment, so dropping it would be worse than correcting the figure.

I want the limit in one spot instead of repeated at each call. A small private method that takes the text and the percentage, limits the latter and hands the event arguments to OnProgressChanged does this. The finish handler goes through it too, even though its constant 100 needs no correction, so that no report in this class bypasses the rule. Placing the limit inside OnProgressChanged itself would mean reading the percentage back out of the finished arguments and building new ones, which is clumsier than limiting the plain number first.

The two file branches build exactly the same text today, so I build it once ahead of the comparison. The format string and its four arguments stay the same, which means that file name, message, line break and SQL text arrive just as before. The header comment should also mention the range, since it describes how the overall percentage is formed and how reports leave the class.

For callers, the only visible difference is that out-of-range figures no longer appear and that a file's odd percentage no longer moves the bar outside that file's own step. The helper that creates these workers and adds them to its list of workers needs no change, as no public member is touched. This matters because a consumer probably feeds the figure to a progress bar, and the Windows Forms ProgressBar throws when its value is set outside its minimum and maximum. A bad percentage could then disturb the deployment display, or more, over something purely cosmetic.

Tests should subscribe to ProgressChanged and pin the ordinary case first: progress 40, stepProgress 20 and PercentComplete 50 must still give 50. Next come the boundary with processedFileCount equal to totalCount, then file percentages of 150 and -50, then a message without a file at -1 and at 101, expecting 0 and 100. Exact 0 and 100 inputs deserve a case as well, because they must pass through unchanged. The texts should be compared along with the numbers in each of these.

@@ -3,8 +3,9 @@
  * cancel and watch a database deployment. The constructor hooks the upgrader's status, finish,
  * error and reconcile events; Run then picks one Run* routine from Configuration.Task. The status
  * handler turns per-file progress into one overall percentage, using the shared fileName,
- * progress, stepProgress, processedFileCount and totalCount values. Every report leaves through
- * OnProgressChanged as a ProgressChanged event.
+ * progress, stepProgress, processedFileCount and totalCount values. Percentages are held between
+ * 0 and 100 before they are reported. Every report leaves through OnProgressChanged as a
+ * ProgressChanged event.
  */
 using System;
 using CYVETO.Framework.WindowsUI.Threading;
@@ -88,10 +89,10 @@
         private void du_SQLFileProcessStatus(object sender, SQLFileStatusEventArgs e)
         {
             // Messages that are not tied to a file are passed on with the upgrader's own
-            // percentage.
+            // percentage, held between 0 and 100.
             if (e.File == null)
             {
-                OnProgressChanged(new CYVETO.Framework.WindowsUI.Threading.ProgressChangedEventArgs(e.Message, e.PercentComplete));
+                RaiseProgress(e.Message, e.PercentComplete);
                 return;
             }
 
@@ -108,18 +109,24 @@
                 fileName = e.File.SQLFileInfo.Name;
             }
 
-            // Once more files have been counted than totalCount, 100 is reported so the bar cannot
-            // go past full.
+            string message = string.Format("{0} ... {1}{2}{3}",
+                e.File.SQLFileInfo.Name, e.Message, Environment.NewLine, e.SQLText);
+
+            // Once more files have been counted than totalCount, the bar simply stays full.
             if (totalCount < processedFileCount)
-                OnProgressChanged(new CYVETO.Framework.WindowsUI.Threading.ProgressChangedEventArgs(string.Format("{0} ... {1}{2}{3}",
-                    e.File.SQLFileInfo.Name, e.Message, Environment.NewLine, e.SQLText), 100));
-            else
             {
-                // Adds the current file's share to the finished steps: with progress 40,
-                // stepProgress 20 and PercentComplete 50, this reports 40 + 10 = 50.
-                OnProgressChanged(new CYVETO.Framework.WindowsUI.Threading.ProgressChangedEventArgs(string.Format("{0} ... {1}{2}{3}",
-                    e.File.SQLFileInfo.Name, e.Message, Environment.NewLine, e.SQLText), progress + (int)((e.PercentComplete / 100d) * stepProgress)));
+                RaiseProgress(message, 100);
+                return;
             }
+
+            // The file's own percentage is limited before it is scaled, so that one file can
+            // neither add more than stepProgress nor take away from the finished steps.
+            int filePercent = LimitPercent(e.PercentComplete);
+
+            // Adds the current file's share to the finished steps: with progress 40,
+            // stepProgress 20 and PercentComplete 50, this reports 40 + 10 = 50. The sum can
+            // still pass 100 when uncounted files run, which RaiseProgress cuts off.
+            RaiseProgress(message, progress + (int)((filePercent / 100d) * stepProgress));
         }
 
         private void du_ReconcileFinished(object sender, ReconcileFinishedEventArgs e)
@@ -131,7 +138,7 @@
 
         private void du_SQLFileProcessFinished(object sender, SQLFileFinishedEventArgs e)
         {
-            OnProgressChanged(new CYVETO.Framework.WindowsUI.Threading.ProgressChangedEventArgs("Successful", 100));
+            RaiseProgress("Successful", 100);
         }
 
         private void du_UpgradeDatabaseError(object sender, UpgradeDatabaseErrorArgs e)
@@ -141,6 +148,18 @@
         }
 
         #endregion
+
+        private static int LimitPercent(int percent)
+        {
+            // Values below 0 become 0 and values above 100 become 100.
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        private void RaiseProgress(string message, int percent)
+        {
+            // All reports pass through here, so listeners never see a percentage outside 0 to 100.
+            OnProgressChanged(new CYVETO.Framework.WindowsUI.Threading.ProgressChangedEventArgs(message, LimitPercent(percent)));
+        }
 
         private void OnProgressChanged(CYVETO.Framework.WindowsUI.Threading.ProgressChangedEventArgs e)
         {
